HtmlToColor only understands hex codes, color names and comma-separated integer rgb()/rgba(). Common CSS notations fail: percentage channels such as rgb(100%, 50%, 0%), the space form rgb(255 0 0 / 50%), and any hsl()/hsla() value all come back as opaque black. The rgba() opacity is also read with the current culture, so "0.5" can be misread on machines that use a comma as the decimal mark.

These notations should parse correctly, with culture-independent number reading. Matching HSL conversions should sit beside the HSV ones. Inputs that parse today must give the same results as before.

HtmlToColor lower-cases and trims its input and then picks a parser by prefix. Anything starting with "rgb" goes to ArgbToColor, anything starting with "#" goes to HexToColor, and everything else goes to ColorTranslator.FromHtml. Any exception inside the try falls into the catch, which substitutes opaque black. ArgbToColor takes the text between the first '(' and the first ')', splits it on commas, and reads the first three parts with int.Parse and an optional fourth with float.Parse. So the only rgb forms it accepts are comma lists of plain integers with an optional fractional opacity.

That leaves clear gaps against what people paste from stylesheets or colour pickers. Take "rgb(100%, 50%, 0%)". int.Parse rejects "100%", the catch fires, and the result is black, 0xff000000, instead of orange. The space form "rgb(255 0 0 / 50%)" has no comma, so the whole inner text reaches int.Parse as one token and also becomes black. An input like "hsl(120, 100%, 50%)" does not start with "rgb" or "#", so it goes to ColorTranslator.FromHtml. That almost certainly throws for an unknown name, so it is black as well, where CSS means pure green.

There is also a quieter problem in the alpha handling. float.Parse(p[3]) uses the current culture. Under a culture whose decimal mark is a comma, the period in "0.5" is not taken as a decimal point, so the opacity is misread or rejected. The stored strings are CSS-style and always use a period. Every number in these functions should therefore be read with CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

I want to keep every result that callers get today. Comma lists of integers must parse exactly as before, and an rgb channel outside 0..255 must still end in black. CSS would clamp such a channel, but FromArgb rejects it, and silently changing which colour an existing string produces is not what this work is about. Too few components must still throw, through the index access on the split array, and so still yield black. More than four components must still return Color.Empty, whose ToArgb is 0. The opacity for a plain fraction stays (int)(alpha * 255) computed in float. That way 0.5 still gives 127 and no value shifts by one through a switch to double arithmetic.

I split the argument handling into a small helper shared by rgb and hsl. It still takes the text between the first '(' and the first ')' and returns null when either is missing, which the callers turn into Color.Empty as today. If the text contains a comma, it splits on commas and trims. Trimming is harmless, since int.Parse already accepted surrounding spaces. Otherwise it splits on a single '/' into colour and alpha, then splits the colour part on whitespace. More than one slash is a format error and therefore black. An empty alpha after the slash fails to parse, also black, just as "rgb(1,2,3,)" already does.

Each rgb channel then goes through a component parser. A trailing '%' means a percentage of 255, rounded with Math.Round. Otherwise the component is an invariant integer, as before. For "rgb(100%, 50%, 0%)" that gives 255, 127.5 rounded to even (128), and 0, so 0xffff8000. The alpha parser accepts a fraction or a percentage. "50%" becomes 0.5f, and 0.5f × 255 = 127.5 truncates to 127, the same as "0.5". So "rgb(255 0 0 / 50%)" and "rgba(255, 0, 0, 0.5)" both give 0x7fff0000. A value above 1 or 100% still overflows 255 and ends in black, and the comment that described this moves with the code.

For hsl the hue accepts a bare number or "deg" as degrees, plus "grad", "rad" and "turn". "grad" has to be tested before "rad" because it ends with it. The hue is wrapped with a modulo and a fix-up for negatives, so 360 and -360 both land on 0, then divided by 360. Saturation and lightness are read as percentages, with a bare number treated the same way, and clamped to 0..1 as CSS does. Clamping is safe here because no hsl string parses today, so no existing result depends on it.

For the HSL-to-RGB step itself, I considered a separate hue-to-channel formula, but the file already has HSVtoRGB with its sextant switch. HSL maps onto HSV in two lines: v = l + s·min(l, 1 − l), and the HSV saturation is 2(1 − l/v) when v is positive. Reusing HSVtoRGB means one sextant implementation instead of two that could drift apart. I expose this as a public HSLtoRGB next to HSVtoRGB, together with the inverse RGBtoHSL built on RGBtoHSV. There l = v(1 − s/2) and the HSL saturation is (v − l)/min(l, 1 − l), guarded to 0 for black and white. Colour dialogs that work in HSV today can then offer HSL without reimplementing it.

The edge cases follow from that mapping. With s = 0, v equals l and the HSV saturation is 0, so HSVtoRGB returns the gray (l, l, l) untouched. At l = 0.5 and s = 1, v is 1 and the HSV saturation is 1, which gives the pure hue. Float rounding can leave the HSV saturation a hair below zero, and then HSVtoRGB's 0 < s test treats it as gray, which is correct. A hue that rounds to exactly 1.0 hits the default branch of the switch, which handles it like sextant 0, so no case escapes.

As a worked example, take "hsl(120, 100%, 50%)". The hue is 1/3, s is 1 and l is 0.5, so v is 1 and the HSV saturation is 1. h·6 is 2, which is sextant 2 with f near 0, so r becomes 0, g stays 1 and b becomes nearly 0. Rounded to bytes that is 0xff00ff00, the same as the file's Green constant, where today the input gives 0xff000000. Another example is "hsl(0 0% 50% / 0.5)". The gray channel is 0.5 × 255 = 127.5, which rounds to 128, and the alpha is 127, so the result is 0x7f808080.

The header comment and the catch comment need updating so they stay true. The header now mentions HSL and CSS strings. The catch comment now mentions hsl components and the out-of-range rgb channel as routes to black, and too many components as a route to Color.Empty. HtmlToColor gains remarks listing the accepted forms, and its prefix comment now lists hsl. The hsl prefix check has to come before the '#' and name branches so that FromHtml never sees it.

Tests should pin both directions. The old behaviour to keep is that "rgba(255, 0, 0, 0.5)" gives 0x7fff0000, "rgb(10,20)" and "rgb(300,0,0)" give black, and "rgb(1,2,3,4,5)" gives 0. The new behaviour is the percentage, space-slash and hsl examples above, hue units such as "0.5turn" matching "180deg", and a parse under a comma-decimal culture still reading "0.5" as 127. Round trips through RGBtoHSL and HSLtoRGB for primaries, grays, black and white would also catch mistakes in the saturation conversion.

@@ -1,12 +1,13 @@
 /*
  * Works with colors packed as 32-bit ARGB ints, with alpha in the top byte followed by red, green
- * and blue. It converts them to and from GDI+ colors, WPF colors, HTML strings and HSV. The
- * display path is ColorConvert and its solid and gradient variants. Each leaves transparent colors
+ * and blue. It converts them to and from GDI+ colors, WPF colors, HTML/CSS strings, HSV and HSL.
+ * The display path is ColorConvert and its solid and gradient variants. Each leaves transparent colors
  * unchanged, maps to grayscale or black/white when the draw context requests black-and-white
  * output, and otherwise may swap pure black and pure white against a black background. The
  * background choice comes from the BlackBackgroundON setting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PreCad.Utility
@@ -260,6 +261,17 @@
             s = max - min;
             if (0 < max) { s /= max; }
             v = max;
+        }
+
+        public static void RGBtoHSL(float r, float g, float b, out float h, out float s, out float l)
+        {
+            // Inputs and outputs are in 0..1 like RGBtoHSV, and the hue is the same value. HSL
+            // lightness is the midpoint of max and min, and its saturation is the chroma relative
+            // to the largest chroma that lightness allows. Gray, black and white give s = 0.
+            RGBtoHSV(r, g, b, out h, out float sv, out float v);
+            l = v * (1 - sv / 2);
+            float m = Math.Min(l, 1 - l);
+            s = (0 < m) ? (v - l) / m : 0;
         }
 
         public static void HSVtoRGB(float h, float s, float v, out float r, out float g, out float b)
@@ -307,6 +319,16 @@
             }
         }
 
+        public static void HSLtoRGB(float h, float s, float l, out float r, out float g, out float b)
+        {
+            // Inputs and outputs are in 0..1. The color is rebuilt through HSVtoRGB: the HSV
+            // value is the top of the chroma band around l, and the HSV saturation is the share of
+            // that value taken by the chroma. When s is 0 the result is the gray (l, l, l).
+            float v = l + s * Math.Min(l, 1 - l);
+            float sv = (0 < v) ? 2 * (1 - l / v) : 0;
+            HSVtoRGB(h, sv, v, out r, out g, out b);
+        }
+
         /// <summary>
         /// System.Drawing.ColorをHTMLに変換
         /// </summary>
@@ -322,13 +344,19 @@
         /// <summary>
         /// HTMLをsystem.Drawing.Color
         /// </summary>
+        /// <remarks>
+        /// Accepts #rgb, #rgba, #rrggbb and #rrggbbaa, color names, and the CSS functions rgb(),
+        /// rgba(), hsl() and hsla() in either the comma form, such as rgb(255, 0, 0, 0.5), or the
+        /// space form with an optional slash before the alpha, such as hsl(120 100% 50% / 50%).
+        /// Numbers are read with the invariant culture, so a period is always the decimal mark.
+        /// </remarks>
         /// <param name="htmlColor"></param>
         /// <returns></returns>
         public static int HtmlToColor(string htmlColor)
         {
             // The input is lower-cased and trimmed, so the prefix tests and hex parsing ignore
-            // case. The form is chosen by prefix: rgb(...), then #hex, and otherwise a color name
-            // read by ColorTranslator.FromHtml.
+            // case. The form is chosen by prefix: rgb(...) or rgba(...), hsl(...) or hsla(...),
+            // then #hex, and otherwise a color name read by ColorTranslator.FromHtml.
             htmlColor = htmlColor.ToLower().Trim();
             System.Drawing.Color color;
             try
@@ -337,6 +365,10 @@
                 {
                     color = ArgbToColor(htmlColor);
                 }
+                else if (htmlColor.StartsWith("hsl"))
+                {
+                    color = HslToColor(htmlColor);
+                }
                 else if (htmlColor.StartsWith("#"))
                 {
                     color = HexToColor(htmlColor);
@@ -348,12 +380,29 @@
             }
             catch
             {
-                // Any parse failure, such as a bad number or too few rgb components, yields opaque
-                // black. An unrecognised length or missing parentheses returns Color.Empty without
-                // throwing, and its ToArgb is 0, which is fully transparent.
+                // Any parse failure, such as a bad number, too few rgb or hsl components or an rgb
+                // channel outside 0..255, yields opaque black. An unrecognised length, missing
+                // parentheses or more than four components returns Color.Empty without throwing,
+                // and its ToArgb is 0, which is fully transparent.
                 color = System.Drawing.Color.Black;
             }
             return color.ToArgb();
+        }
+        private static System.Drawing.Color HslToColor(string htmlLowerCase)
+        {
+            // hsl(h,s%,l%) or hsl(h,s%,l%,a), or the space form hsl(h s% l%) and hsl(h s% l% / a)
+            var p = SplitFunctionArguments(htmlLowerCase);
+            if (p == null) return System.Drawing.Color.Empty;
+            var h = ParseHue(p[0]);
+            var s = ParseHslPercent(p[1]);
+            var l = ParseHslPercent(p[2]);
+            int alpha;
+            if (p.Length == 3) alpha = 255;
+            else if (p.Length == 4) alpha = ParseAlphaComponent(p[3]);
+            else return System.Drawing.Color.Empty;
+            HSLtoRGB(h, s, l, out float r, out float g, out float b);
+            return System.Drawing.Color.FromArgb(alpha,
+                (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
         }
         private static System.Drawing.Color HexToColor(string htmlLowerCase)
         {
@@ -401,25 +450,99 @@
         private static System.Drawing.Color ArgbToColor(String htmlLowerCase)
         {
             // rgb(r,g,b)　 or rgb(r,g,b,a)
+            // also the space form rgb(r g b) or rgb(r g b / a)
+            var p = SplitFunctionArguments(htmlLowerCase);
+            if (p == null) return System.Drawing.Color.Empty;
+            // Each channel is an integer 0..255 or a percentage of 255. Values outside 0..255 are
+            // not clamped, so FromArgb rejects them and HtmlToColor turns them into black.
+            var r = ParseRgbComponent(p[0]);
+            var g = ParseRgbComponent(p[1]);
+            var b = ParseRgbComponent(p[2]);
+            if (p.Length == 3) return System.Drawing.Color.FromArgb(r, g, b);
+            if (p.Length == 4)
+            {
+                return System.Drawing.Color.FromArgb(ParseAlphaComponent(p[3]), r, g, b);
+            }
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the components between the first '(' and the first ')', or null when either
+        /// parenthesis is missing. A list that contains a comma is split on commas; otherwise it is
+        /// split on whitespace, and a single '/' separates the alpha from the other components.
+        /// Each component is trimmed.
+        /// </summary>
+        private static string[] SplitFunctionArguments(string htmlLowerCase)
+        {
             int iStart = htmlLowerCase.IndexOf('(');
             int iEnd = htmlLowerCase.IndexOf(')');
-            if ((iStart < 0) || (iEnd < 0)) return System.Drawing.Color.Empty;
-            // The components between the first '(' and the first ')' are split on commas.
-            // int.Parse accepts surrounding spaces, so rgb(10, 20, 30) parses.
-            var p = htmlLowerCase.Substring(iStart + 1, iEnd - iStart - 1).Split(',');
-            var r = int.Parse(p[0]);
-            var g = int.Parse(p[1]);
-            var b = int.Parse(p[2]);
-            if (p.Length == 3) return System.Drawing.Color.FromArgb(r, g, b);
-            if (p.Length == 4)
-            {
-                // The fourth component is an opacity fraction; for example, 0.5 gives (int)127.5 =
-                // 127. A value above 1 gives an alpha above 255, which FromArgb rejects and
-                // HtmlToColor turns into black.
-                var alpha = float.Parse(p[3]);
-                return System.Drawing.Color.FromArgb((int)(alpha * 255), r, g, b);
-            }
-            return System.Drawing.Color.Empty;
+            if ((iStart < 0) || (iEnd < 0)) return null;
+            var inner = htmlLowerCase.Substring(iStart + 1, iEnd - iStart - 1);
+            if (inner.IndexOf(',') >= 0)
+            {
+                return inner.Split(',').Select(s => s.Trim()).ToArray();
+            }
+            var parts = inner.Split('/');
+            if (parts.Length > 2) throw new FormatException("Too many '/' in color: " + htmlLowerCase);
+            var items = parts[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (parts.Length == 2) items.Add(parts[1].Trim());
+            return items.ToArray();
+        }
+
+        private static double ParseInvariant(string s, int suffixLength)
+        {
+            return double.Parse(s.Substring(0, s.Length - suffixLength), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseRgbComponent(string s)
+        {
+            if (s.EndsWith("%"))
+            {
+                // A percentage scales 0..100 to 0..255 and rounds; for example, 50% gives 128.
+                return (int)Math.Round(ParseInvariant(s, 1) * 255 / 100);
+            }
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseAlphaComponent(string s)
+        {
+            // The alpha is an opacity fraction or a percentage; for example, 0.5 and 50% both give
+            // (int)127.5 = 127. A value above 1 (or 100%) gives an alpha above 255, which FromArgb
+            // rejects and HtmlToColor turns into black.
+            float alpha;
+            if (s.EndsWith("%"))
+            {
+                alpha = float.Parse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) / 100;
+            }
+            else
+            {
+                alpha = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return (int)(alpha * 255);
+        }
+
+        private static float ParseHue(string s)
+        {
+            // A bare number is in degrees, as are values ending in "deg". "grad", "rad" and "turn"
+            // are converted to degrees. The result is wrapped into 0..1 for HSLtoRGB, so 360 and
+            // -360 give the same hue as 0.
+            double degrees;
+            if (s.EndsWith("deg")) degrees = ParseInvariant(s, 3);
+            else if (s.EndsWith("grad")) degrees = ParseInvariant(s, 4) * 0.9;
+            else if (s.EndsWith("rad")) degrees = ParseInvariant(s, 3) * 180 / Math.PI;
+            else if (s.EndsWith("turn")) degrees = ParseInvariant(s, 4) * 360;
+            else degrees = ParseInvariant(s, 0);
+            degrees %= 360;
+            if (degrees < 0) degrees += 360;
+            return (float)(degrees / 360);
+        }
+
+        private static float ParseHslPercent(string s)
+        {
+            // Saturation and lightness are percentages; a bare number is read as a percentage too.
+            // The result is clamped to 0..1, as CSS does.
+            var value = s.EndsWith("%") ? ParseInvariant(s, 1) : ParseInvariant(s, 0);
+            return (float)Math.Max(0, Math.Min(1, value / 100));
         }
     }
 }
